When the alert order control fails to connect, release its clients or open the alert information window, the system log holds only the outer exception's message and stack trace. Nothing says which client or stage was involved, and any underlying cause is dropped. Worse, an advanced trade client that does not connect leaves no record at all. Log entries should name the stage that was running, give the exception types, error codes and inner causes, and show which clients a failed release leaves held. What the control does must stay the same, so support can diagnose connection problems from the log alone.

I start with the advanced trade client, because its failure is silent. `ConnectClients` calls `TradeAdvAPI.Connect` and raises `nTradeAdvAPIConnected` only when the result is above zero. When the result is zero or negative, nothing else happens: the method goes on to create the trade client and the result is thrown away. Someone who finds quote alerts missing probably has no hint that this connection never came up.

The second weakness is in the three catch blocks. Each writes `ex.Message`, a line break and `ex.StackTrace`. That drops the exception type, the numeric error code and every inner exception. `ConnectClients` sets up three clients in a row under one try, so a terse message from any of them looks much the same in the log. The stack trace may help, but without debug symbols it gives no line numbers, and several of these calls sit in the same method.

So I keep a local `strStep` in each of the three methods, set just before each stage, and the catch block reports it. In `ConnectClients` it moves from reading the system name through creating and connecting each client in turn. The variable is declared before the try so that the catch can read it, and it has an initial value, so the very first call is covered as well.

An alternative is a separate try and catch around each client. That would name the failing client without a variable, but it would also change what happens after a failure: today an exception in the quote stage stops the later stages, and the summary on `ConnectClients` says the order matters. Carrying on to the trade client after a failed quote client could load reports with nothing to subscribe through. I want better records here, not a different start-up, so the single try stays.

For the silent case I hold the result of `Connect` in a variable, leave the comparison with zero as it is, and add an else branch that writes one error record. It carries the system name, the returned value and the elapsed milliseconds. The time is worth having because an immediate refusal and a long wait before giving up point to different causes. I use `var` for the result, since all I know from the present line is that it compares with zero.

Take a system name of `TC` and a `Connect` that returns 0. Under the present lines the condition is false, the counter is not raised and the log gets nothing. Under the new lines the counter is still not raised, and the log gets "The advanced trade client did not connect to system 'TC': Connect returned 0 after", followed by the measured time and "ms". With a result of 1, both versions raise the counter and write nothing.

The second example is the window. Suppose the `AlertInfoView` constructor fails with a `XamlParseException` wrapping an `InvalidOperationException` whose message is "no owner". Today the log holds the outer message and the outer stack trace, and the inner exception is absent. With the change the record opens with "Failed while creating the alert information window", then gives the outer exception, then a line starting "Caused by System.InvalidOperationException (0x80131509): no owner" with its own stack trace. That line is usually the one that matters with markup errors.

The shared formatting goes into one private method, `LogStepError`, which walks the `InnerException` chain and writes a single record through the existing `Func.SystemLogger` call. One record per failure keeps the causes together if other threads log at the same moment. `ex.ToString()` would also include inner exceptions, but it does not give the error code for every type, and it prints the innermost trace first, which is harder to read. The code is written as eight hexadecimal digits, the form in which COM errors are normally looked up.

`DisconnectClients` needs one thing more. It too runs under a single try, so an exception while releasing the trade client skips the other two. Since the trade and advanced trade fields are set to null after they disconnect, and the quote field takes whatever `Quote.UnInit` returns, the catch block can look at the three fields and list those that are not null. If the trade client throws in `Disconnect` while all three exist, the record says "Failed while releasing the trade client (still held: trade client, advanced trade client, quote client)". If a worker fails to stop before any client was created, the list reads "none".

I leave the skipping itself alone. Making each release independent may well be a good idea, but it changes behaviour and deserves its own consideration. The result of `TradeAPI.Connect` is also not examined; whether it returns anything useful still has to be checked, and the comment beside it says a report reset follows once the core is connected. Its service key argument is not put into any step text, so the log gains the system name and nothing of the key.

Every record uses `LogStatus.Error`, the level already used in these catch blocks, and every one describes a failure. I do not add success messages at that level, as they would make a healthy start look broken. Anyone searching the log for entries that begin with the exception message has to adapt, since the first line now names the step. `AlertInfoView` and `FutureSelector` hold references to this control, and they are unaffected, because the only new member is private.

A test should pin down four things with a fake logger: an advanced `Connect` returning 0 or a negative number gives exactly one record and leaves the counter alone; a positive result gives none; an exception with one inner cause yields a single record holding the step and both types in outer-to-inner order; and a failed trade client release lists exactly the clients still set. It should also confirm that the trade client is still created after the advanced one reports no connection.

@@ -30,51 +30,69 @@
         /// 建立報價與交易連線: run on its own thread by the constructor. The quote client comes first,
         /// since loading the reports and the alert file subscribes their touch symbols; the advanced
         /// trade client before the trade client, since the report reset reloads the quote alerts.
+        /// A failure ends the sequence and is logged with the step that was running.
         /// </summary>
         private void ConnectClients()
         {
+            string strStep = "reading the system name";
             try
             {
                 string strSystemName = Func.GetAppGlobalPermanentData("TCSystemName", "", false).ToString();
+                strStep = "creating the quote client";
 
                 QuoteAPI = new GarviRex.LormeLinAPIEx();
                 QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
                 QuoteAPI.OnQuoteData += QuoteAPI_OnQuoteData;
                 QuoteAPI.OnSymbolClassificationsUpdate += QuoteAPI_OnSymbolClassificationsUpdate;
+                strStep = "connecting the quote client";
                 Quote.Connect(QuoteAPI);
 
+                strStep = "creating the advanced trade client";
                 TradeAdvAPI = new TCTradeAdvAPILib.TradeAdvAPI();
                 TradeAdvAPI.OnQuoteAlertUpdate += TradeAdvAPI_OnQuoteAlertUpdate;
-                if (TradeAdvAPI.Connect(".", strSystemName) > 0)
+                strStep = "connecting the advanced trade client to system '" + strSystemName + "'";
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                var nResult = TradeAdvAPI.Connect(".", strSystemName);
+                if (nResult > 0)
                 {
                     nTradeAdvAPIConnected++;
                 }
+                else
+                {
+                    Func.SystemLogger(LogStatus.Error, this, "The advanced trade client did not connect to system '" + strSystemName
+                        + "': Connect returned " + nResult + " after " + watch.ElapsedMilliseconds + " ms");
+                }
 
+                strStep = "creating the trade client";
                 TradeAPI = new CTCTradeAPIEx();
                 TradeAPI.OnCommandMsg += TradeAPI_OnCommandMsg;
                 TradeAPI.OnAccountUpdate += TradeAPI_OnAccountUpdate;
                 TradeAPI.OnExecutionReport += TradeAPI_OnExecutionReport;
                 TradeAPI.OnReportReset += TradeAPI_OnReportReset;
+                strStep = "connecting the trade client to system '" + strSystemName + "'";
                 // The core sends a report reset once connected: the report book as it stands, with
                 // the saved alert file, loads then.
                 TradeAPI.Connect(".", strSystemName, Util.RSADecrypt(Prop.AppServiceKey), 0);
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogStepError(strStep, ex);
             }
         }
 
         /// <summary>
         /// 釋放連線: run on its own thread once the control has left its host; stops the workers and
-        /// releases the three clients.
+        /// releases the three clients. A failure ends the sequence and is logged with the step that
+        /// was running and the clients still held.
         /// </summary>
         private void DisconnectClients()
         {
+            string strStep = "stopping the workers";
             try
             {
                 widget_VisibleStatus?.Stop();
                 widget_UpdateAlertReport?.Stop();
+                strStep = "releasing the trade client";
                 if (TradeAPI != null)
                 {
                     TradeAPI.OnCommandMsg -= TradeAPI_OnCommandMsg;
@@ -84,6 +102,7 @@
                     TradeAPI.Disconnect();
                     TradeAPI = null;
                 }
+                strStep = "releasing the advanced trade client";
                 if (TradeAdvAPI != null)
                 {
                     TradeAdvAPI.OnQuoteAlertUpdate -= TradeAdvAPI_OnQuoteAlertUpdate;
@@ -91,6 +110,7 @@
                     TradeAdvAPI = null;
                     nTradeAdvAPIConnected = 0;
                 }
+                strStep = "releasing the quote client";
                 if (QuoteAPI != null)
                 {
                     QuoteAPI.OnSymbolClassificationsUpdate -= QuoteAPI_OnSymbolClassificationsUpdate;
@@ -99,7 +119,20 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                List<string> held = new List<string>();
+                if (TradeAPI != null)
+                {
+                    held.Add("trade client");
+                }
+                if (TradeAdvAPI != null)
+                {
+                    held.Add("advanced trade client");
+                }
+                if (QuoteAPI != null)
+                {
+                    held.Add("quote client");
+                }
+                LogStepError(strStep + " (still held: " + (held.Count > 0 ? string.Join(", ", held) : "none") + ")", ex);
             }
         }
 
@@ -113,19 +146,37 @@
         /// </summary>
         private void Button_AlertInfo_Click(object sender, RoutedEventArgs e)
         {
+            string strStep = "creating the alert information window";
             try
             {
                 if (AlertInfoViewWindow == null)
                 {
                     AlertInfoViewWindow = new AlertInfoView(this) { Owner = Window.GetWindow(this) };
                 }
+                strStep = "showing the alert information window";
                 AlertInfoViewWindow.Show();
                 AlertInfoViewWindow.Activate();
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogStepError(strStep, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one error record for a failed step: the step, then type, error code, message and
+        /// stack trace of the exception and of each inner exception.
+        /// </summary>
+        private void LogStepError(string strStep, Exception ex)
+        {
+            string strLog = "Failed while " + strStep;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                strLog += Environment.NewLine + (current == ex ? "Exception " : "Caused by ")
+                    + current.GetType().FullName + " (0x" + current.HResult.ToString("X8") + "): " + current.Message
+                    + Environment.NewLine + current.StackTrace;
+            }
+            Func.SystemLogger(LogStatus.Error, this, strLog);
         }
     }
 }
